The two requests that name reviewers, AddQuotationItemReq and GoodsStatusUpdReq, can only be given reviewers by building a nested entry object for every id and appending it to the Reviewer list. Nothing stops the same id from going in twice, and then it is sent twice. Callers should be able to hand either request one reviewer id or a sequence of ids, be told what was really added, and ask whether an id is already present. Repeated ids given this way are ignored, and a null sequence is rejected. Appending to Reviewer directly, the entry types and the wire format stay as they are.

Both requests expose their reviewers as a get-only list of a nested type. In AddQuotationItemReq the comment on the list tells callers to fill it with Reviewer.Add, because there is no setter. A caller who holds plain integer ids therefore has to create an AddQuotationItemReq.Reviewers object, set its ReviewerId and append it, once per id. GoodsStatusUpdReq follows the same get-only pattern with its own nested type.

The cost already shows in the program. GoodsStatusUpdService has a private BuildReviewer method that creates a GoodsStatusUpdReq.Reviewers from a reviewer model. QuotationItemAddService works with AddQuotationItemReq and probably needs something very similar, but it cannot share that helper, since the two entry types are distinct C# types. The knowledge of how to turn an id into an entry belongs next to the list, not in each service.

The second weakness is that a List accepts anything. If a caller appends entries for ids 7, 9 and 7, the list holds three entries and the request carries reviewer 7 twice. Whether the receiving side tolerates that is something I would have to check, but a request that names the same reviewer twice is hardly ever intended. The message class is the one place that can see the whole list while it is being filled.

So I give both requests three public members: HasReviewer, which looks for an id, AddReviewer, which appends one id unless it is there already, and AddReviewers, which does the same for a sequence. AddReviewer returns a bool and AddReviewers returns the number of entries appended. A caller can then tell an ignored repeat from a real addition without comparing list counts before and after.

Take ids 7, 9, 7 on a fresh AddQuotationItemReq. Today, appending an entry for each leaves Reviewer with a count of 3, and tag 12 is written three times. Each such entry takes four bytes on the wire: the field header, a length of 2, and the two bytes of the inner id field. That makes twelve bytes. With the new members, AddReviewers returns 2, the list holds 7 and then 9, and tag 12 is written twice, for eight bytes.

A second example is one id at a time on GoodsStatusUpdReq. The first AddReviewer(7) returns true and the list has one entry. A second AddReviewer(7) returns false and the list still has one entry, and HasReviewer(7) is true while HasReviewer(8) is false. With the present list, two direct appends for 7 give a count of 2, and the caller has to loop over the entries to find out.

I considered merging the two Reviewers types into one shared class, so that the helpers could be written once. Their wire shape matches, which makes the idea tempting. But the nested types are public, and GoodsStatusUpdService names GoodsStatusUpdReq.Reviewers both as a return type and in a constructor call. Merging them would break that code for the sake of saving a few lines here, so both types stay exactly where they are.

A common base class for the two requests is also out. The serializer does not treat a C# base class as transparent; inheritance has to be declared to it, and members carried that way are laid out differently on the wire. The tags decide compatibility with the peer, as the header comment says, so I do not want the contract shape to depend on a convenience. Repeating three short methods is the cheaper choice, and it fits the way the entry type itself is already repeated per request.

Rejecting duplicates inside the list itself, through a custom collection type, would reach further than it should. The comment says that the serializer appends each decoded entry to this existing list. A collection that silently dropped entries would change what a received message looks like. With the check placed only in the new methods, decoding and direct Reviewer.Add behave as they do now, repeats included.

The wire format is not touched. Serialization is driven by the ProtoMember attributes, and the new members are unmarked methods, so the serializer has no reason to look at them. The names are chosen with some care too: I avoid a bare Add method on the request class, because a method of that name is what collection detection looks for, and neither request should ever resemble a collection. Tags 12 and 5 keep their meaning, and an empty list still writes nothing.

The edge cases are few. An empty sequence returns 0 and leaves the list alone. A null sequence throws ArgumentNullException naming the parameter, since treating it as empty would hide a missing selection and send a request without reviewers. Ids of 0 or below are accepted as they are, because nothing here says which ids are valid. If a caller has directly appended a null entry, the lookup fails with a NullReferenceException when it reaches it; I leave that alone, as such an entry has no id to send.

The lookup is a linear scan, so adding many ids costs quadratic time in the length of the list. A reviewer list is probably a handful of people, and a second structure such as a set would have to be kept in step with a list that callers and the serializer can change directly. Scanning the list itself is always right, including after someone has used Reviewer.Add or Reviewer.Clear.

Several comments have to move with the code. The header says that the classes hold no logic, which stops being true for these two requests, so it names the exception. The list comment in AddQuotationItemReq says callers must use Reviewer.Add, and it has to mention the new way in. The GoodsStatusUpdReq summary and its list comment point out the matching members. The services can move over to the new methods later; nothing forces them to now.

A test should pin the behaviour on both request types, since the methods are written twice and could drift apart. It should check that 7, 9, 7 gives a return of 2 and the order 7, 9, that adding an id already appended through Reviewer.Add returns false, and that a null sequence throws. A round trip through the serializer should show that a request filled by id yields the same bytes as one filled with hand-built entries, and that a message holding a repeated id still decodes with both entries.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net message contracts for three request/response pairs: adding a quotation
  * item, updating a commodity's status, and submitting a goods examination. Each request carries
  * SID and LoginId at tags 1 and 2. Each response carries RetCode, SID and LoginId at tags 1 to 3,
- * with any further fields after them. The classes hold no logic; the serializer reads the
+ * with any further fields after them. Apart from the members that fill and check the Reviewer
+ * list by id on two of the requests, the classes hold no logic; the serializer reads the
  * ProtoMember tags to map properties to wire fields, so the tag numbers, not the property or
  * contract names, decide compatibility with the peer. Every class implements IExtensible, so
  * fields it does not declare can be kept alongside the declared ones.
@@ -111,7 +112,8 @@
 		/// <summary>
 		/// The list is readonly and exposed by a getter only. protobuf-net appends each decoded
 		/// Reviewers entry to this existing list, and an empty list writes no tag 12 at all.
-		/// Callers must therefore fill it with Reviewer.Add rather than by assigning a new list.
+		/// Callers must therefore fill it with AddReviewer, AddReviewers or Reviewer.Add rather than
+		/// by assigning a new list. Only Reviewer.Add lets the same id in twice.
 		/// </summary>
 		private readonly List<AddQuotationItemReq.Reviewers> _Reviewer = new List<AddQuotationItemReq.Reviewers>();
 		[ProtoMember(12, Name = @"Reviewer", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -133,6 +135,57 @@
 		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Reports whether the Reviewer list already holds an entry with this id.
+		/// </summary>
+		public bool HasReviewer(int reviewerId)
+		{
+			foreach (AddQuotationItemReq.Reviewers entry in _Reviewer)
+			{
+				if (entry.ReviewerId == reviewerId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends an entry for this id and returns true. If the id is already in the list, the list
+		/// is left as it is and the result is false.
+		/// </summary>
+		public bool AddReviewer(int reviewerId)
+		{
+			if (HasReviewer(reviewerId))
+			{
+				return false;
+			}
+			AddQuotationItemReq.Reviewers entry = new AddQuotationItemReq.Reviewers();
+			entry.ReviewerId = reviewerId;
+			_Reviewer.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls AddReviewer for each id in order and returns how many entries were appended.
+		/// </summary>
+		public int AddReviewers(IEnumerable<int> reviewerIds)
+		{
+			if (reviewerIds == null)
+			{
+				throw new ArgumentNullException("reviewerIds");
+			}
+			int added = 0;
+			foreach (int reviewerId in reviewerIds)
+			{
+				if (AddReviewer(reviewerId))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
 
 	  /// <summary>
 	  /// This entry type is carried by tag 12 and is a single required int at tag 1. It shares the
@@ -210,7 +263,7 @@
 	/// <summary>
 	/// This request changes the status of the commodity identified by CommodityId. Like
 	/// AddQuotationItemReq it carries an optional repeated Reviewer list, here at tag 5 instead of
-	/// tag 12.
+	/// tag 12, and it has the same members for filling and checking that list by id.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"GoodsStatusUpdReq")]
 	public class GoodsStatusUpdReq : global::ProtoBuf.IExtensible
@@ -245,7 +298,8 @@
 		}
 		/// <summary>
 		/// This follows the same get-only list pattern as AddQuotationItemReq.Reviewer. Entries are
-		/// appended on read, and when the list has no entries, tag 5 is left out.
+		/// appended on read, and when the list has no entries, tag 5 is left out. AddReviewer and
+		/// AddReviewers fill it by id and skip ids that are already there.
 		/// </summary>
 		private readonly List<GoodsStatusUpdReq.Reviewers> _Reviewer = new List<GoodsStatusUpdReq.Reviewers>();
 		[ProtoMember(5, Name = @"Reviewer", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -257,6 +311,57 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Reports whether the Reviewer list already holds an entry with this id.
+		/// </summary>
+		public bool HasReviewer(int reviewerId)
+		{
+			foreach (GoodsStatusUpdReq.Reviewers entry in _Reviewer)
+			{
+				if (entry.ReviewerId == reviewerId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends an entry for this id and returns true. If the id is already in the list, the list
+		/// is left as it is and the result is false.
+		/// </summary>
+		public bool AddReviewer(int reviewerId)
+		{
+			if (HasReviewer(reviewerId))
+			{
+				return false;
+			}
+			GoodsStatusUpdReq.Reviewers entry = new GoodsStatusUpdReq.Reviewers();
+			entry.ReviewerId = reviewerId;
+			_Reviewer.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls AddReviewer for each id in order and returns how many entries were appended.
+		/// </summary>
+		public int AddReviewers(IEnumerable<int> reviewerIds)
+		{
+			if (reviewerIds == null)
+			{
+				throw new ArgumentNullException("reviewerIds");
+			}
+			int added = 0;
+			foreach (int reviewerId in reviewerIds)
+			{
+				if (AddReviewer(reviewerId))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
 
 	  /// <summary>
 	  /// This is a separate copy of the Reviewers entry type, scoped to this request. Changing its
